When one input of a merge fails while the inputs are being opened or their first events read, the inputs already opened stay open, and the caller has no enumerator to dispose. A failed start or restart should close everything it opened and still surface the original exception. After a failed restart, no input should count as holding an event. Successful merges must behave as before.

The constructor of `EnumeratorImpl` calls `GetEnumerator` on every input and then `MoveNext` on each of them to fill `_valid`. Both steps can run reader code, which probably touches files and can fail on a damaged or missing one. If any call throws, the constructor throws, so no object reaches the caller and the `Dispose` method that walks `_enumerators` can never run. A caller that uses `foreach` over `Read()` is in the same position, because the failure comes before the loop has anything to dispose. Disposing the readers themselves may release some of this, but that depends on each reader and still has to be checked.

`Reset` repeats the same two statements, with a slightly different outcome. If `GetEnumerator` throws for a later input, the new enumerators opened before it are lost, since the assignment to `_enumerators` never happens. If `MoveNext` throws instead, `_enumerators` already holds the new set while `_valid` still describes the previous one, so the two arrays disagree. I want one routine for both places, so that the cleanup rule exists once and the fields are only assigned when opening and priming have both succeeded.

Take three inputs where the second throws an `InvalidDataException` on its first `MoveNext`. Today all three enumerators are open at that moment, the first has advanced by one event, and the exception leaves the constructor with none of them disposed. With the shared routine all three are disposed and the same `InvalidDataException` continues. If the second input instead throws from `GetEnumerator`, today the first stays open; afterwards the first is disposed and the third is never opened. I keep the order of opening all inputs before priming any, so a successful start makes the same calls in the same sequence.

I rethrow with a bare `throw` rather than wrapping the failure in a new exception that names the input. A wrapper would change the type that callers may already catch, and the need here is releasing resources. Wrapping the statements in `Reset` and the constructor separately would also work, but would duplicate the cleanup. One limit remains: if a `Dispose` call itself throws during cleanup, that exception replaces the first one and the remaining inputs are not reached. I accept that, as the disposal loop in `Reset` is equally plain.

In `Reset` the old enumerators are disposed before reopening, so after a failure the field would still refer to closed ones with their old flags. I therefore set every flag to false before reopening, which means no closed input is taken to hold an event. Tests should use inputs that record disposal and cover a throw from `GetEnumerator`, a throw from the first `MoveNext`, and a failing `Reset`, checking each time that the original exception arrives and every opened enumerator is disposed. After the failing `Reset`, `MoveNext` should report nothing left.

@@ -101,10 +101,9 @@
             _enumerables = enumerables;
             _comparer = comparer;
             _maxDuplicateDistance = maxDuplicateDistance;
-            _enumerators = _enumerables.Select(c => c.GetEnumerator()).ToArray();
-            // _valid[i] says whether input i currently holds an event. Every input is primed here,
-            // so creating the enumerator already reads one event from each.
-            _valid = _enumerators.Select(c => c.MoveNext()).ToArray();
+            // _valid[i] says whether input i currently holds an event. OpenInputs primes every
+            // input, so creating the enumerator already reads one event from each.
+            (_enumerators, _valid) = OpenInputs(_enumerables);
             if (maxDuplicateDistance > 0)
             {
                 // With 4 inputs this bound is 12. The trimming in FindDuplicate keeps the queue at
@@ -165,10 +164,37 @@
             {
                 enumerator.Dispose();
             }
-            _enumerators = _enumerables.Select(c => c.GetEnumerator()).ToArray();
-            _valid = _enumerators.Select(c => c.MoveNext()).ToArray();
+            // If reopening fails, no disposed input may still count as holding an event.
+            _valid = new bool[_enumerables.Length];
+            (_enumerators, _valid) = OpenInputs(_enumerables);
             // Clearing the history makes a restarted enumeration treat every frame as unseen.
             _potentialDuplicates?.Clear();
+        }
+
+        /// <summary>
+        /// Opens every input and reads its first event. If any input fails, all inputs opened so
+        /// far are disposed before the exception is passed on.
+        /// </summary>
+        private static (IEnumerator<LoggerEvent>[] Enumerators, bool[] Valid) OpenInputs(IEnumerable<LoggerEvent>[] enumerables)
+        {
+            var opened = new List<IEnumerator<LoggerEvent>>(enumerables.Length);
+            try
+            {
+                foreach (var enumerable in enumerables)
+                {
+                    opened.Add(enumerable.GetEnumerator());
+                }
+                var valid = opened.Select(c => c.MoveNext()).ToArray();
+                return (opened.ToArray(), valid);
+            }
+            catch
+            {
+                foreach (var enumerator in opened)
+                {
+                    enumerator.Dispose();
+                }
+                throw;
+            }
         }
 
         public LoggerEvent Current => _current!;
